The reset handler redoes the whole reset on every frame for as long as its isAct flag is set. While the reset screen is up, it keeps rewriting "dtyp" to PlayerPrefs, calls Reset on all 23 item holders, resets the MTF teleporter, and clears health, jail state and the inventory slots. All of that is repeated work, and it also undoes anything another part of the game restores while the screen is still showing. The run's data should be cleared once each time a reset starts. Actors should still be kept stopped and the screen kept shown every frame, as they are now.

Today Update has two branches. While isAct is true, the first branch does everything at once, every frame. It sets PlayerState.jailed to 0, calls MtfTeleport.reset(), switches off console physics, sets stats.hp to 100, sets the RDC and 079 fields, disables MtfState, sets dtyp to 0 and writes it to PlayerPrefs, moves both guards to their markers, and empties the three slots. It then calls Reset on every item holder, turns off the lights and the eye overlay, shows the vignette and the three panels, and forces every actor's isAct off. The comment above the if says this plainly: it runs every frame, not once, until Next or Load clears isAct.

That comment describes the behaviour accurately, but the behaviour mixes two different jobs. Some of these lines clear the run's data: health, jail state, dtyp and its saved copy, slot contents, the item holders and the teleporter. Clearing those once is enough. The other lines hold a condition: actors stopped, lights off, console frozen, guards pinned, panels shown. Those need repeating, because something else might switch an actor back on while the screen is still up.

Putting both jobs in one every-frame block has real costs. PlayerPrefs.SetInt is a write to persistent storage, and it happens every frame for the whole time the reset screen is showing. The item holders' Reset calls probably touch their own saved state as well. MtfTeleport.reset() is a method whose cost and side effects I do not control from here. Running it every frame turns a one-off reset into something happening continuously.

The bigger problem is that the every-frame wipe fights any code that restores state while isAct is still true. The main menu calls Reset on a set of these same holders through this component and sets the player, follower and old-man flags off itself. So the menu flow probably does its own setup while the reset screen is up. Anything it puts into a slot or an item holder before Next or Load runs is erased on the next frame. The same goes for hp or dtyp. Load sets dtyp to 2 and clears isAct in the same call, which works today only because the flag drops at the same moment.

Take an example where isAct stays true for 120 frames before the menu calls Next. Today that means 120 PlayerPrefs writes of "dtyp", 120 × 23 = 2760 Reset calls on item holders, 120 teleporter resets and 120 assignments of hp = 100. After the rework, the first frame does one PlayerPrefs write, 23 Reset calls, one teleporter reset and one hp assignment. The remaining 119 frames only re-apply the held condition.

Now suppose something sets stats.hp to 50 on frame 10 of the reset screen. Today it reads 100 again on frame 11. With the rework it stays 50, because health belongs to the one-time part. But if something sets PlayerState.isAct to true on frame 10, it is false again on frame 11 under both versions. The stopping of actors stays in the held part.

To detect the start of a reset period I keep a private flag, resetApplied. The clearing block runs only when isAct is true and that flag is false, and it sets the flag before doing the work. The else branch, which already runs every idle frame, clears the flag again. So each new period where isAct becomes true gets exactly one fresh reset.

Next and Load both clear isAct. I also have them clear resetApplied directly. Otherwise there is an edge case: a caller sets isAct back to true in the same frame it called Next, before any Update sees the flag off. Without the direct clear, that second reset would be skipped silently. A component that starts with isAct already ticked in the inspector also works, because resetApplied starts false.

I considered moving the two parts into separate private methods and calling them from Update. That would re-indent every line of the block and make the change much larger than the idea behind it. Instead I split the existing block into two consecutive ifs at the same indentation. The first is guarded by isAct && !resetApplied and holds the clearing lines. The second is the existing if (isAct) with its else, and holds everything that has to be re-applied. Most lines keep their exact text and only a handful move. The else stays attached to the plain isAct test, so idle behaviour is unchanged.

Deciding which side each line goes on is the heart of this. Health, jailed, dtyp with its PlayerPrefs write, the slot flags, states and item ids, the item holder Resets and MtfTeleport.reset() go in the one-time block. The console's Rigidbody2D simulation, RdcController.rdcact, the two Scp079Controller fields, MtfState.isAct and the guard positions stay held. So do the lights, the overlay, the vignette and panels, the three Scp966 flags, and the PlayerState, Follower and OldMan fields. The RDC and 079 fields are plain assignments that another controller may well change each frame, and the guards could be moved by their own logic. Keeping those held preserves today's guarantee without any cost worth mentioning. The guard comment changes to say they are held at their markers.

Within a single Update, the order of effects is close to today's. On the first frame of a reset, the clearing lines run first and then the held lines. Today they are interleaved in one block, but the groups write to separate fields, so the interleaving does not matter. The PlayerPrefs comment changes to say the write happens once per reset. The comment about the console being switched back on in the other branch moves with the console line into the held block and stays true. The vignette comment is still correct, since the panels are still shown exactly while isAct is set. The class summary gets reworded to describe one reset followed by holding the screen.

The Load comment stays as it is. Load still writes dtyp = 2 only to the field, and the one-time reset is still the only place that saves dtyp. That remains true when the write runs once rather than repeatedly.

For callers, the visible difference is only this: values that the one-time block clears are no longer forced back if someone changes them while the screen is up. The test flow still sets isAct, runs an update, and expects Panel1 active and console physics off. That still holds on the first frame and every frame after. Next and Load keep their current effects and only gain the flag clear.

A test should pin three things. First, after one Update with isAct true, hp is 100 and the panel and console assertions hold as before. Second, if hp is set to 50 and PlayerState.isAct to true, then after another Update hp stays 50 while PlayerState.isAct is false again. Third, after Next, an idle Update, setting isAct true and another Update, hp is back to 100, which shows the reset re-arms. Setting isAct again right after Next, with no idle Update in between, should also bring hp back to 100.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// While isAct is set, puts the run back into its starting state.
+/// When isAct is set, puts the run back into its starting state once, then keeps actors
+/// stopped and the reset screen shown until Next or Load clears isAct.
 /// </summary>
 public class ResetHandler : MonoBehaviour
 {
@@ -61,6 +62,8 @@
     public MtfTeleporter MtfTeleport;
 
     public bool isAct;
+    // Set once the one-time part of the reset has run for the current isAct period.
+    private bool resetApplied;
 
     public GameObject Console;
 
@@ -71,10 +74,12 @@
     {
         menu.isAct = true;
         isAct = false;
+        resetApplied = false;
     }
     public void Load()
     {
         isAct = false;
+        resetApplied = false;
         // The dtyp of 2 set here is not written to PlayerPrefs; only the reset branch saves dtyp.
         PlayerState.dtyp = 2;
     }
@@ -82,25 +87,17 @@
 
     void Update()
     {
-        // Runs every frame, not once, so all of this is reapplied until Next or Load clears isAct.
-        if (isAct)
+        // The run's data is cleared once per isAct period; setting isAct again after Next or Load
+        // clears it runs the reset again.
+        if (isAct && !resetApplied)
         {
+            resetApplied = true;
             PlayerState.jailed = 0;
             MtfTeleport.reset();
-            // Console physics stays off during the reset and is switched back on in the other
-            // branch.
-            Console.GetComponent<Rigidbody2D>().simulated = false;
             stats.hp = 100;
-            RdcController.rdcact = 0;
-            Scp079Controller.rdc = true;
-            Scp079Controller.typ = 1;
-            MtfState.isAct = false;
             PlayerState.dtyp = 0;
-            // The reset dtyp of 0 is persisted under "dtyp".
+            // The reset dtyp of 0 is persisted under "dtyp", once per reset rather than every frame.
             PlayerPrefs.SetInt("dtyp", PlayerState.dtyp);
-            // Guards return to their start markers.
-            LeftGuard.position = posl.position;
-            RightGuard.position = posr.position;
             // All three slots are emptied: flag, state and item id are cleared.
             lib.slot1 = false; lib.slot2 = false; lib.slot3 = false;
             lib.SlotState1 = 0; lib.SlotState2 = 0; lib.SlotState3 = 0;
@@ -130,6 +127,22 @@
             Scp049Items.Reset();
             Scp1499Items.Reset();
             hand.Reset();
+        }
+
+        // Held every frame while isAct is set, so actors switched back on elsewhere are stopped
+        // again on the next Update.
+        if (isAct)
+        {
+            // Console physics stays off during the reset and is switched back on in the other
+            // branch.
+            Console.GetComponent<Rigidbody2D>().simulated = false;
+            RdcController.rdcact = 0;
+            Scp079Controller.rdc = true;
+            Scp079Controller.typ = 1;
+            MtfState.isAct = false;
+            // Guards return to their start markers and are held there.
+            LeftGuard.position = posl.position;
+            RightGuard.position = posr.position;
 
             light.SetActive(false);
             light1.SetActive(false);
@@ -150,6 +163,8 @@
         }
         else
         {
+            // Armed again so the next time isAct is set the reset runs once more.
+            resetApplied = false;
             // Reapplied every frame when idle, so turning these on elsewhere is undone on the next
             // Update.
             Console.GetComponent<Rigidbody2D>().simulated = true;
